Static data loader pane: an import in progress isn't protected from the rest of the pane. Once Load all is running, the user can still browse to another folder. If that folder is complete, Load all becomes clickable again and a second import can start on top of the first. Packaged volume export and import also stay available. If an import fails, the status keeps saying it is importing.

While an import runs, none of the pane's actions should be available. When it ends they should come back, with Load all still requiring a validated folder. A failed import should say so in the status, and the error should still surface as it does today.

The import handler already tries to prevent overlap: it sets loadAllButton.Enabled to false before awaiting LoadSdeAll, and its comment says this keeps a second click from starting an overlapping import. That only holds if nothing else turns the button back on before the await finishes. The await hands the UI thread back to the message loop, so every other handler on the pane can run in the meantime, and one of them does turn it back on.

That handler is BrowseButton_Click. After the dialog closes it stores the result of ScanSdePath in SdePathValidated and copies the flag straight into loadAllButton.Enabled. Nothing there knows that an import is running. The flag answers whether the folder is complete, while the button has to answer whether an import may start now, and during an import those are different questions.

Take a concrete run. The user validates C:\sde, clicks Load all, and the label reads "importing static data...". While the await is pending they browse to C:\sde2, which is also complete. ScanSdePath returns true, the flag is true, the button is enabled and the label becomes "all static data files found". A click now passes the only guard, which checks SdePathValidated alone, and LoadSdeAll is called a second time while the first call is still going.

An incomplete folder does harm too. If the second folder lacks files, the flag becomes false and the label says "static data files are missing from this folder" while the first import carries on. The finally block then reads false and leaves the button off, even though the import the user started came from a good folder. The scan also probably refreshes the file fields on the shared view model, so the pane may describe a folder that is not the one being imported.

There is a second gap in the same handler. The try has a finally but no catch, so when LoadSdeAll throws, the button comes back and the exception leaves the handler, but the label is not touched. It goes on saying "importing static data..." beside a button that invites a new import. The completion text comes from the presenter's event, which I assume is raised only for an import that succeeds, so nothing corrects the label after a failure.

What the pane lacks is a record of its own that an import is under way. I add a boolean field, _importRunning, and one method, UpdateButtons, that derives every button's state from it. Load all needs both no running import and a validated folder; browse and the two packaged volume buttons need only that no import is running. The constructor and the browse handler call this method instead of assigning loadAllButton.Enabled themselves, so no path can forget half of the condition.

The smallest alternative is to disable browseButton next to loadAllButton in the import handler and re-enable both in finally. That closes the route I traced, but it leaves the rule spread over four assignments to loadAllButton.Enabled that each know only part of it, which is how the hole arose. Another option is to clear SdePathValidated for the duration of the import. I reject that because the flag lives on the shared view model and describes the folder, so clearing it would lose the scan result and force the user to browse again afterwards.

I include the packaged volume buttons because they probably work on the same static data the import is writing. Exporting a half-written set, or importing volumes over it, is not something the pane should offer. I should still check in the presenter how much those operations share with the import, but locking them for that period costs the user little. The opposite overlap needs no work if both calls run synchronously on the UI thread, as I believe they do, since no click can be handled until they return.

In the import handler the guard becomes a check for a running import or an unvalidated folder. The disabled button already stops ordinary clicks, so this is a second line of defence, in keeping with the existing habit of testing SdePathValidated there although the button reflects it as well. SetImportRunning(true) comes before the label text and before the await, so the pane is locked before control can return to the message loop.

For failures I add a catch that writes "static data import failed" and rethrows with a bare throw. Swallowing the exception would make the pane look tidier but would hide the error from whatever handles unhandled UI exceptions today, and that must not change. The finally block still runs after the rethrow, so the pane is unlocked on success and on failure alike.

With the new lines the earlier run ends differently. During the import from C:\sde all four buttons are off, so C:\sde2 cannot be chosen, the flag stays true from the first scan, and the label keeps its importing text. On success the flag is read again, Load all comes back, and the completion event sets "static data import completed" as before. If LoadSdeAll throws instead, the label reads "static data import failed", the buttons return and the same exception leaves the handler.

Threading stays simple. The click handler starts on the UI thread and the await does not opt out of the captured context, so the catch and finally blocks resume there. Every read and write of _importRunning therefore happens on one thread and needs no lock. The completion event arrives on another thread, but its handler only queues a label update through BeginInvoke and never touches the field, so I leave it alone.

The field belongs to the pane, not to the presenter. SettingsWorkspace creates the pane with a presenter it holds, and the constructor signature does not change, so that call keeps working. A second pane sharing the presenter during an import would not know about the lock; that is probably not how the workspace is used, and covering it would mean changing the presenter. The header comment, which lists who reads the gate, needs new wording because the import handler's condition is no longer the flag alone.

A test should use a presenter whose LoadSdeAll stays pending until the test releases it. With a validated folder, starting the import should leave all four buttons disabled, and invoking the handler again should not produce a second call. After release, all four should be enabled. With the flag cleared while the import is pending, Load all should stay off while the other three return. A faulted task should give the failure text, unlocked buttons and the original exception. Constructing the pane with an unvalidated model should still start with only Load all disabled.

@@ -3,8 +3,9 @@
  * expected files, and allows a bulk import only when the scan reports a complete set. The
  * constructor subscribes to the presenter's completion event, styles every control from the
  * current style table, and binds each file field's Text to the matching view model property.
- * SdePathValidated on the shared view model is the gate read by the constructor, the browse
- * handler and the import handler. Packaged volume export and import are passed straight to the
+ * SdePathValidated on the shared view model says whether the folder may be imported at all. While
+ * an import runs, every button on the pane is locked, so no second import, new scan or packaged
+ * volume operation can overlap it. Packaged volume export and import are passed straight to the
  * presenter.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly YamlLoaderPresenter _presenter;
 
+    /// <summary>
+    /// True from the click that starts a bulk import until that import has finished or failed.
+    /// Only the UI thread reads and writes it, so it needs no lock.
+    /// </summary>
+    private bool _importRunning;
+
     private YamlLoaderPane()
     {
         InitializeComponent();
@@ -44,7 +51,7 @@
 
         SetStyle(StyleManager.Get.CurrentStyleTable);
         BindModel(_presenter.YamlViewModel);
-        loadAllButton.Enabled = _presenter.YamlViewModel.SdePathValidated;
+        UpdateButtons();
     }
 
     /// <summary>
@@ -170,6 +177,30 @@
         BeginInvoke(() => statusLabel.Text = "static data import completed");
     }
 
+    /// <summary>
+    /// Locks the pane when an import starts and unlocks it when the import ends.
+    /// </summary>
+    private void SetImportRunning(bool running)
+    {
+        _importRunning = running;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// The only place that decides which buttons are available. Loading needs a validated folder as
+    /// well as an idle pane; the other actions only need the pane to be idle.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var idle = !_importRunning;
+        loadAllButton.Enabled = idle && _presenter.YamlViewModel.SdePathValidated;
+        // A new scan would replace the folder under the running import.
+        browseButton.Enabled = idle;
+        // The packaged volumes must not be written or read while static data is being replaced.
+        exportPackVolButton.Enabled = idle;
+        importPackVolButton.Enabled = idle;
+    }
+
     private void BrowseButton_Click(object sender, EventArgs e)
     {
         // The dialog is disposed when the handler returns, and it opens at the directory already
@@ -185,39 +216,46 @@
         // Trailing separators are stripped, so "C:\sde\" and "C:\sde" reach the scanner as the
         // same string.
         var path = dialog.SelectedPath.TrimEnd('/', '\\');
-        // The scan result is stored on the model before the button is updated, so the import guard
-        // and the button read the same value.
+        // The scan result is stored on the model before the buttons are updated, so the import
+        // guard and the load button read the same value.
         _presenter.YamlViewModel.SdePathValidated = _presenter.ScanSdePath(path);
-        loadAllButton.Enabled = _presenter.YamlViewModel.SdePathValidated;
+        UpdateButtons();
         statusLabel.Text = _presenter.YamlViewModel.SdePathValidated
             ? "all static data files found"
             : "static data files are missing from this folder";
     }
 
     /// <summary>
-    /// async void is required for an event handler. With no catch, a failing import still
-    /// re-enables the button through finally, but the exception leaves the handler.
+    /// async void is required for an event handler. The pane stays locked until the import ends,
+    /// whichever way it ends. A failing import is reported in the status label, and the exception
+    /// still leaves the handler.
     /// </summary>
     private async void LoadAllButton_Click(object sender, EventArgs e)
     {
-        // Import only what a complete scan found.
-        if (!_presenter.YamlViewModel.SdePathValidated)
+        // Import only what a complete scan found, and only one import at a time.
+        if (_importRunning || !_presenter.YamlViewModel.SdePathValidated)
             return;
 
         try
         {
-            // Disabling the button before the await keeps a second click from starting an
-            // overlapping import.
-            loadAllButton.Enabled = false;
+            // Locking the pane before the await keeps a second click, a new scan or a packaged
+            // volume operation from overlapping this import.
+            SetImportRunning(true);
             statusLabel.Text = "importing static data...";
             await _presenter.LoadSdeAll();
         }
+        catch
+        {
+            // Without this the label would go on claiming that the import is running.
+            statusLabel.Text = "static data import failed";
+            throw;
+        }
         finally
         {
-            // The flag is read again rather than set to true, so the button stays off if
+            // Unlocking reads the validation flag again, so the load button stays off if
             // validation was cleared during the import. The completion text comes from the
             // presenter's event, not from here.
-            loadAllButton.Enabled = _presenter.YamlViewModel.SdePathValidated;
+            SetImportRunning(false);
         }
     }
 
